The generated batch file only finds its model database when it is started from the folder it lies in. The database path is relative to the current directory, so a scheduled job or a calling script that starts elsewhere sends the simulation to the wrong place.

Wanted: the batch file finds the same database whatever directory it is started from. If the database is not there, it should name the path it looked for, end with exit code 1 and not start the simulation. When the wait option is set, it should pause first so the message can be read.

The batch file hands the simulation its database through the `-idbf:` argument, and that argument is built from `GetRelativpfad` plus `ModelldatenbankFileName`. The relative part begins with `.\`, as the initial value of `strRelativePathTo` shows. To the started program, `.\` means the current directory of the process. The computation, however, measures the distance from the batch file's folder. The two agree only when the batch file is started from its own folder.

Take the example the summary already uses: a batch file `C:\p\b\run.bat`, a project folder `C:\p\m`, and a database I call `netz.idbf`. The present lines write `"-idbf:.\..\m\netz.idbf"`. Started from `C:\p\b`, that resolves to `C:\p\m\netz.idbf`, which is right. Started from `C:\Windows\System32`, the same text resolves to `C:\Windows\m\netz.idbf`, which has nothing to do with the project.

A double click in Explorer normally sets the current directory to the batch file's folder, so the weakness is easy to miss by hand. A batch file exists largely to be started by something else, though: a scheduler, another script, a prompt open in some other folder. Those are the cases where the current directory is arbitrary, so they are the ones I want to make dependable.

The command processor already has the right anchor. Inside a batch file `%~dp0` expands to the drive and folder of that batch file, with a trailing backslash. If `strRelativePathTo` starts with `%~dp0` instead of `.\`, the example becomes `"-idbf:%~dp0..\m\netz.idbf"`, and at run time that is `C:\p\b\..\m\netz.idbf` from any starting directory. Because the backslash is part of the expansion, the `..\` pieces and folder names can be appended directly.

I could instead write a `PUSHD "%~dp0"` at the top and leave the relative path alone. That changes the current directory for the simulation as well, and anything it writes to the current directory would land somewhere else than it does today. I do not know whether the programs do that, so I prefer a solution that touches only the argument. Writing an absolute path would also work, but it would give up the ability to move the batch file and the project together, which is presumably why the path is relative at all.

The second half of the need is what happens when the database is missing, because the project was moved or renamed after the batch file was written. Today every branch writes just the command, so the program starts regardless and whatever it makes of a bad path is all the caller learns. For an unattended run I want a definite answer before the start: a line naming the path, and a non-zero exit code.

So before the command I write an `IF NOT EXIST` block that echoes the path and leaves with `EXIT /B 1`. The `/B` matters: it ends only this batch file, so a script that uses `CALL` on it keeps running and can look at `ERRORLEVEL`. When the database exists the block is skipped and the simulation is still the last command in the branch, so its own exit code remains the one the caller sees.

The path in the `ECHO` line has to stay in quotes. Percent expansion happens before the block is parsed, so a batch file under a folder such as `C:\Program Files (x86)` would otherwise put a bare closing parenthesis into the block and end it early. An ampersand in a folder name would be just as harmful. Quoted, both are plain text, and the message simply shows the path between quotation marks.

`SimPar.Warte` today only adds ` -waitonexit` to the command, which keeps the program's window open at the end. If the check fails, the program never starts, and a window opened by double click would vanish along with the message. I therefore write a `PAUSE` in the block when `Warte` is set. Without the flag there is no pause, so an unattended run cannot hang there.

Four branches build nearly the same command line, differing only in the executable and the parameter arguments. Putting the check into each would mean four copies of the block and eight more uses of the same path expression. I prefer one private method, `SchreibeAufruf`, that takes the executable and the finished parameter text, builds the database path once and writes both check and command. The ` -waitonexit` decision moves there too, since the same flag now governs the pause.

Apart from the database path, the command line should come out character for character as it does now. In the `Rechenlauf` branch that means `-idbf:`, then `-hyspar:`, then `-extpar:`, each in its own quotes, followed by a space and the optional ` -waitonexit`. The other three keep `-hyspar:`, `-extpar:` or `-zebpar:` as their single parameter argument. The front form calls `GenerateBatchFile(this, m_SimPar)`, and neither that signature nor the meaning of its arguments has to change.

Some cases are worth walking through. When batch file and database share a folder, nothing is appended to the start value and the argument is `%~dp0netz.idbf`, which is correct because of the built-in backslash. From `[C:,p,b,c]` up to `[C:,p]` the result becomes `%~dp0..\..\`, and from `[C:,p]` down to `[C:,p,m]` it is `%~dp0m\`. The comments that quote the `.\` forms must follow, or they would describe a path that is never produced.

Two consequences deserve a mention. Somebody could have used the old behaviour on purpose, changing into another project's folder and starting the batch file from there to hit a different database; that stops working, and I consider it an accident of the old form. The check also assumes that `ModelldatenbankFileName` is the full file name including any extension. The name suggests so, but it still has to be confirmed, because a bare name that the programs complete themselves would now be rejected.

A test should generate a batch file for each of the four flags and compare the text: the check block first, then the command with `%~dp0` in the `-idbf:` argument, and `PAUSE` only with `Warte` set. Running the file matters more than its text, though. With a small stand-in program that records its arguments, I would start it from its own folder and from an unrelated one and expect the same database file, then rename the database and expect the message, exit code 1 and no start. A folder name with parentheses belongs in that run.

@@ -1,9 +1,10 @@
 /*
  * Writes a Windows batch file that starts one simulation executable against a model database.
- * GenerateBatchFile picks the command from the SimParameter flags. It builds the database argument
- * from GetRelativpfad, which uses RemoveFile to turn file paths into folder paths. The relative
- * path is computed while the batch file is open, so the file exists and its name gets stripped. A
- * message box reports either success or the exception message.
+ * GenerateBatchFile picks the command from the SimParameter flags; SchreibeAufruf writes it, after
+ * a check that stops the batch run if the database is missing. The database argument comes from
+ * GetRelativpfad, which starts at the batch file's own folder and uses RemoveFile to turn file
+ * paths into folder paths. The relative path is computed while the batch file is open, so the file
+ * exists and its name gets stripped. A message box reports either success or the exception message.
  */
 using System;
 using System.IO;
@@ -21,11 +22,6 @@
             // Executables use absolute paths in the startup folder; only the database path is made
             // relative.
             var appPath = Application.StartupPath + @"\";
-            var cWarte = string.Empty;
-            if (SimPar.Warte)
-            {
-                cWarte = " -waitonexit";
-            }
 
             try
             {
@@ -42,40 +38,24 @@
                         // passes both the Hystem and Extran parameters to hystem.exe.
                         if (SimPar.Rechenlauf)
                         {
-                             tw.WriteLine("\"" + Path.Combine(appPath, "hystem.exe")
-                                               + "\" \"-idbf:"
-                                               + GetRelativpfad(SimPar.Batchdatei, SimPar.GetProjectDirectory())
-                                               + SimPar.ModelldatenbankFileName
-                                               + "\" \"-hyspar:"
-                                               + SimPar.HystemParameter
-                                               + "\" \"-extpar:"
-                                               + SimPar.ExtranParameter
-                                               + "\" " + cWarte);
+                            SchreibeAufruf(tw, SimPar, Path.Combine(appPath, "hystem.exe"),
+                                           "\"-hyspar:" + SimPar.HystemParameter
+                                           + "\" \"-extpar:" + SimPar.ExtranParameter + "\"");
                         }
                         else if (SimPar.RunHys)
                         {
-                            tw.WriteLine("\"" + Path.Combine(appPath, "hystem.exe")
-                                              + "\" \"-idbf:" + GetRelativpfad(SimPar.Batchdatei,
-                                                                               SimPar.GetProjectDirectory())
-                                              + SimPar.ModelldatenbankFileName + "\" \"-hyspar:"
-                                              + SimPar.HystemParameter + "\" " + cWarte);
+                            SchreibeAufruf(tw, SimPar, Path.Combine(appPath, "hystem.exe"),
+                                           "\"-hyspar:" + SimPar.HystemParameter + "\"");
                         }
                         else if (SimPar.RunExt)
                         {
-                            tw.WriteLine("\"" + Path.Combine(appPath, "extran.exe")
-                                              + "\" \"-idbf:"
-                                              + GetRelativpfad(SimPar.Batchdatei, SimPar.GetProjectDirectory())
-                                              + SimPar.ModelldatenbankFileName + "\" \"-extpar:"
-                                              + SimPar.ExtranParameter + "\" " + cWarte);
+                            SchreibeAufruf(tw, SimPar, Path.Combine(appPath, "extran.exe"),
+                                           "\"-extpar:" + SimPar.ExtranParameter + "\"");
                         }
                         else if (SimPar.RunZeb)
                         {
-                            tw.WriteLine("\"" + Path.Combine(appPath, "zebev.exe")
-                                              + "\" \"-idbf:"
-                                              + GetRelativpfad(SimPar.Batchdatei, SimPar.GetProjectDirectory())
-                                              + SimPar.ModelldatenbankFileName
-                                              + "\" \"-zebpar:"
-                                              + SimPar.ZebevParameter + "\" " + cWarte);
+                            SchreibeAufruf(tw, SimPar, Path.Combine(appPath, "zebev.exe"),
+                                           "\"-zebpar:" + SimPar.ZebevParameter + "\"");
                         }
                     }
                 }
@@ -89,15 +69,17 @@
         }
 
         /// <summary>
-        /// Returns strPathTo's folder relative to strPathFrom's folder, starting with .\ and ending
-        /// in a backslash so a file name can follow. Example: from C:\p\b\run.bat to C:\p\m gives
-        /// [C:,p,b] and [C:,p,m]; they differ at index 2, so one ..\ is added and m\ appended,
-        /// giving .\..\m\.
+        /// Returns strPathTo's folder relative to strPathFrom's folder, for use inside the batch
+        /// file strPathFrom. It starts with %~dp0, which the command processor expands to the batch
+        /// file's own folder including the backslash, so the current directory does not matter. It
+        /// ends in a backslash so a file name can follow. Example: from C:\p\b\run.bat to C:\p\m
+        /// gives [C:,p,b] and [C:,p,m]; they differ at index 2, so one ..\ is added and m\
+        /// appended, giving %~dp0..\m\.
         /// </summary>
         private static string GetRelativpfad(string strPathFrom, string strPathTo)
         {
             int cValueTo;
-            var strRelativePathTo = @".\";
+            var strRelativePathTo = "%~dp0";
             var iLastIdxEqual = 0;
             var blnNextNotEqual = false;
 
@@ -137,7 +119,7 @@
             else
             {
                 // No mismatch means one path contains the other: from [C:,p,b,c] to [C:,p] gives
-                // .\..\..\, while from [C:,p] to [C:,p,m] gives .\m\.
+                // %~dp0..\..\, while from [C:,p] to [C:,p,m] gives %~dp0m\.
                 if (astrPathTo.Length < astrPathFrom.Length)
                 {
                     int count = astrPathFrom.Length - astrPathTo.Length;
@@ -158,6 +140,38 @@
             return strRelativePathTo;
         }
 
+        /// <summary>
+        /// Writes the start of strExe against the model database. strParameter holds the quoted
+        /// arguments that follow the database argument. A check in front of the command ends the
+        /// batch file with exit code 1 if the database is missing; otherwise the executable is the
+        /// last command, so its exit code is the one the caller of the batch file gets.
+        /// </summary>
+        private static void SchreibeAufruf(TextWriter tw, SimParameter SimPar, string strExe, string strParameter)
+        {
+            var cWarte = string.Empty;
+            if (SimPar.Warte)
+            {
+                cWarte = " -waitonexit";
+            }
+
+            var strDatenbank = GetRelativpfad(SimPar.Batchdatei, SimPar.GetProjectDirectory())
+                               + SimPar.ModelldatenbankFileName;
+
+            // The path stays quoted in the ECHO line as well: a bare ) in a folder name would
+            // close the IF block.
+            tw.WriteLine("IF NOT EXIST \"" + strDatenbank + "\" (");
+            tw.WriteLine("    ECHO Modelldatenbank nicht gefunden: \"" + strDatenbank + "\"");
+            if (SimPar.Warte)
+            {
+                // The executable is not started, so its own waiting cannot keep the window open.
+                tw.WriteLine("    PAUSE");
+            }
+            tw.WriteLine("    EXIT /B 1");
+            tw.WriteLine(")");
+
+            tw.WriteLine("\"" + strExe + "\" \"-idbf:" + strDatenbank + "\" " + strParameter + " " + cWarte);
+        }
+
         private static string RemoveFile(string strPath)
         {
             // Only an existing file is trimmed at its last backslash, which is dropped too;
